Each time the board combo box is moved, resized or otherwise repositioned, it reads its text and resets the edit selection, even in the drop-down list style, which has no edit box. That wasted work should go, keeping layout cheap, while editable styles still end up unhighlighted.

After the base handler has run, the present condition lets WM_WINDOWPOSCHANGED through, reads Text, and calls Select(0, 0) if the text is not empty. Windows sends that message for every change of position, size, visibility or z-order, so a form being dragged wider can deliver a long run of them to each docked or anchored control. The Text getter on a combo box is not a plain field read: it resolves the selected item to a string or asks the native window for its text. Select then sends another message to the native control. All of this only makes sense when there is an edit box whose text can be highlighted.

With ComboBoxStyle.DropDownList there is no edit box, and the native control has no edit selection to change, so both steps achieve nothing. Checking DropDownStyle before touching Text removes them, and that property is a cheap managed read. I also considered ignoring position changes that leave the size alone, but that would change what editable boxes do today: a pure move currently collapses a user's selection, and it should go on doing so. The non-empty check stays for the editable styles for the same reason.

Take a list-style box showing "BoardA". Today a 0x47 message builds the six-character text and calls Select(0, 0) to no effect; with the style check it returns before either step. The same box in DropDown style still reads the text, finds length 6 and collapses the selection to position 0. Any other message, such as 0x0F, already stops at the message comparison, so I expect no gain there.

The style has to be read on each message rather than remembered, because it can be changed at run time. The number also deserves a name now that the condition is split. A test should resize an editable box with its text selected and expect SelectionLength to be 0, then resize a list-style box and expect its SelectedIndex to be untouched.

@@ -14,6 +14,9 @@
     public class BoardSelectorComboBox : ComboBox
     {
         #region Private fields
+
+        // Sent after each change of position, size, visibility or z-order.
+        private const int WM_WINDOWPOSCHANGED = 0x47;
 
         private readonly BoardSelectorComboBoxHelper m_helper;
 
@@ -83,8 +86,16 @@
             // the edit text collapsed to a caret at position 0.
             base.WndProc(ref m);
 
-            // make sure text is unhighlighted on WM_WINDOWPOSCHANGED if text is not empty
-            if (m.Msg == 0x47 /*WM_WINDOWPOSCHANGED*/ && Text.Length > 0)
+            if (m.Msg != WM_WINDOWPOSCHANGED)
+                return;
+
+            // A DropDownList has no edit box, so there is nothing to unhighlight. Leave before
+            // Text is read, as layout can send this message many times in a row.
+            if (DropDownStyle == ComboBoxStyle.DropDownList)
+                return;
+
+            // make sure text is unhighlighted if text is not empty
+            if (Text.Length > 0)
                 Select(0, 0);
         }
 
